A list that names one creature twice is accepted as a squad of two different creatures, so [A, A] passes for [A, B]. Membership matching should count repeats, still ignoring order, so that a squad is only recognised when its creatures really correspond to the given ones.

IsSquad first compares the two counts, then asks of every checked creature whether it occurs anywhere in Creatures. That second question is only about presence. Nothing records that an entry in Creatures has already answered for an earlier checked creature, so one entry can vouch for several. The summary even states the consequence, that [A, A] against [A, B] returns true, but for a method that decides whether a list is this squad, that is the wrong answer: B is never accounted for.

With a squad of [A, B] and a check of [A, A], the present lines pass the count test at two against two, find A, find the same A again and return true. What I want is one-to-one pairing. I start from a copy of Creatures, and each checked creature uses up the entry it matches. The first A then leaves [B], the second A finds nothing, and the result is false. A check of [B, A] uses up B, then A, and still returns true, so order keeps its lack of influence.

Running the presence test in both directions would be a smaller step, but it is not enough: [A, A, B] and [A, B, B] have equal counts and each contains everything in the other. Comparing sets fails on the same pair, because repeats collapse. Pairing entries off rejects it, since the second A has no partner left. I keep the == comparison between creatures rather than letting the list's own Remove decide equality, so what counts as the same creature does not shift. The copy matters too, because the squad itself must not lose members during a query.

The count test stays in front, so lists of different length are rejected before anything is copied, and two empty lists still match. The summary has to change with the behaviour. A test should pin down [A, A] and [B, A] against [A, B], the three-entry pair above, a squad that itself holds [A, A] checked with [A, A], and that Creatures is unchanged afterwards. Code that looks squads up by their members probably relies on this answer, and lists without repeats give it the same result as today.

@@ -93,26 +93,20 @@
 
     /// <summary>
     /// Compares membership by reference and ignores order: counts must match and each checked
-    /// creature must appear in Creatures. Only presence is tested, so [A, A] checked against [A, B]
-    /// also returns true.
+    /// creature must pair with its own entry in Creatures. Repeats count, so [A, A] checked against
+    /// [A, B] returns false.
     /// </summary>
     public bool IsSquad(List<Creature> creatureCheck)
     {
         if (creatureCheck.Count != Creatures.Count)
             return false;
+        List<Creature> unmatched = new List<Creature>(Creatures);
         foreach (Creature c in creatureCheck)
         {
-            bool found = false;
-            foreach (Creature c2 in Creatures)
-            {
-                if (c == c2)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            int index = unmatched.FindIndex(c2 => c == c2);
+            if (index < 0)
                 return false;
+            unmatched.RemoveAt(index);
         }
         return true;
     }
